Tidy the note layout handler's open and close paths. Opening and closing the speech-to-text note each write out the same pair of steps: storing the note's offset from the camera rig, and switching whether it follows. If one copy is changed without the other, the stored offset no longer means the same thing in both cases. CreateNewNoteObj also mixes building the note from its prefab with the work of opening it, which makes it harder to read. We want each of these concerns stated once, with no change in behaviour for callers and no change to the public methods.

CreateNewNoteObj and CloseNote both finish their positioning work in the same way. Each subtracts the position of VRSystem.instance.CameraRigRoot from the note's position, stores the result in offsetWithCameraRig, and then assigns canFollowGenie. The subtraction is identical character for character, and only the boolean differs: true when opening, false when closing. These two values belong together, because the offset is recorded at the moment the follow flag changes, yet nothing in the code ties them to each other.

The risk in that duplication is drift. If someone later measures the offset from another transform and touches only the opening path, a closed note keeps an offset measured in the old way. Whatever reads offsetWithCameraRig, probably the note controller itself, then gets two different meanings depending on which path ran last. A single private method that takes the flag value as its argument removes that possibility, and each call site still says plainly whether the note should follow.

The second awkward part is the start of CreateNewNoteObj. Before it opens anything, it has a nested block that checks for an existing controller, instantiates the text note prefab, checks the resulting object and fetches the SpeechToTextNoteController component from it. That is a separate concern from opening the note, and it needs its own comment to explain why the object is kept. I want it in its own method with an early return when the controller already exists, so the reuse rule is the first thing a reader meets and the nesting drops by one level.

I considered having one shared method for everything the two paths have in common, but they share only the offset and the flag. Closing also detaches the note from its parent first and calls Close afterwards, while opening aligns the note to the menu first. Folding those differences in would need more parameters or branches than the duplication costs. I also considered making the NoteController property build the object on demand, but then merely reading it could instantiate a prefab, which is a visible change for anyone who uses it only to inspect the current note.

Order matters in both callers, so I keep each call exactly where the assignments stand now. When opening, it comes after AlignNoteOnGenie, so the offset describes the note's place beside the menu. When closing, it comes after SetParent(null) and before Close(null), ahead of the move that parks the object far away. Inside the shared method the offset is still assigned before the flag, in case a setter on the controller depends on that sequence. The comments around both call sites therefore remain true.

Take a camera rig root at (1, 0, 2) and an aligned note at (1.5, 1, 3.2). Today opening stores (0.5, 1, 1.2) and sets canFollowGenie to true; with the shared method it stores the same vector and the same flag. Closing from that same position stores (0.5, 1, 1.2) again and sets the flag to false, before and after. For creation, a first call finds noteController null and instantiates the prefab, and a second call finds it set and reuses it, in both forms of the code.

The failure case also has to carry over. If the prefab has no SpeechToTextNoteController, the component lookup leaves the field null, and the null check that follows in CreateNewNoteObj still decides what happens. A controller that Unity has destroyed compares equal to null, so the early return is not taken and a fresh note is built, just as the current comparison does. NoteDevice calls CreateNewNoteObj and CloseNote directly, and both keep their signatures, so nothing there has to change.

A play mode test should pin down three things: two consecutive opens leave the same controller instance in NoteController; after opening, the offset equals the note position minus the rig position and canFollowGenie is true; and after closing, the offset reflects the position before parking, with canFollowGenie false. The last one is the most valuable, since it would catch a call that slips below the move.

@@ -57,16 +57,7 @@
         public void CreateNewNoteObj(CreateNoteMenuEvent inEvent)
         {
             Debug.Log("[NotesStackLayoutHandler][CreateNewNoteObj][Enter]");
-            // The controller is created once from the prefab and kept, so later calls reopen the
-            // same note object instead of spawning new ones.
-            if (null == noteController)
-            {
-                GameObject tempGo = GameObject.Instantiate(VRMeetingPrefabManager.instance.NotePrefabsCategory.textNotePrefab);
-                if (null != tempGo)
-                {
-                    noteController = tempGo.GetComponent<SpeechToTextNoteController>();
-                }
-            }
+            EnsureNoteController();
 
             if (null != noteController)
             {
@@ -92,8 +83,7 @@
                 AlignNoteOnGenie();
                 // Taken after alignment, so the stored offset reflects the note's place beside the
                 // menu relative to the camera rig.
-                noteController.offsetWithCameraRig = noteController.transform.position - VRSystem.instance.CameraRigRoot.transform.position;
-                noteController.canFollowGenie = true;
+                UpdateCameraRigFollow(true);
             }
             else
             {
@@ -109,8 +99,7 @@
             if (null != noteController)
             {
                 noteController.transform.SetParent(null);
-                noteController.offsetWithCameraRig = noteController.transform.position - VRSystem.instance.CameraRigRoot.transform.position;
-                noteController.canFollowGenie = false;
+                UpdateCameraRigFollow(false);
                 noteController.Close(null);
 
                 // The offset was recorded before this move, so parking the object far away leaves
@@ -131,6 +120,34 @@
             }
         }
         
+        /// <summary>
+        /// The controller is created once from the prefab and kept, so later calls reopen the
+        /// same note object instead of spawning new ones.
+        /// </summary>
+        private void EnsureNoteController()
+        {
+            if (null != noteController)
+            {
+                return;
+            }
+
+            GameObject tempGo = GameObject.Instantiate(VRMeetingPrefabManager.instance.NotePrefabsCategory.textNotePrefab);
+            if (null != tempGo)
+            {
+                noteController = tempGo.GetComponent<SpeechToTextNoteController>();
+            }
+        }
+
+        /// <summary>
+        /// Records the note's current offset from the camera rig and switches whether it follows.
+        /// Call it once the note is in the place the offset should describe.
+        /// </summary>
+        private void UpdateCameraRigFollow(bool canFollow)
+        {
+            noteController.offsetWithCameraRig = noteController.transform.position - VRSystem.instance.CameraRigRoot.transform.position;
+            noteController.canFollowGenie = canFollow;
+        }
+
         private void AlignNoteOnGenie()
         {
             if (null != noteController && null != genieMainMenuTrans)
